After a PIN is registered, the confirmation card says "Cupom gerado!" and "Token gerado com sucesso!", and its third line still shows the leftover placeholder "texto teste". The user never sees which device the PIN was tied to, even though the device name, model and version have just been read and saved. The card should list the details that were actually stored for this device, leave out any that are missing, and show a neutral message when none are available. The PIN itself must not appear on the card.

When the PIN is valid, btnPrimary_Clicked fills a DeviceInfo record from the IDeviceInfo service: Model, DeviceName, VersionNumber, VendorIdentifier and the Pin. It saves the record with InsertOrReplace, locks the form with DisableFront and calls GenerateModal with no arguments. GenerateModal builds the card from scratch. The third label in containerLabel has the hard-coded text "texto teste", which is a leftover placeholder. The user sees it right after a successful registration, and it carries no information.

The card cannot show anything useful today because GenerateModal receives nothing. The record it could describe is a local variable, tabela, inside the click handler. So the record has to reach the card-building code, and the placeholder label has to take its text from it.

I considered having GenerateModal read the row back from SQLite. That would mean opening another SqLiteManager, and it is not clear which row to fetch, since InsertOrReplace keys on a primary key I would have to assume. The record in memory is exactly what was stored, so passing it in is simpler and cannot disagree with what was saved. GenerateModal is private and called only from the click handler, so changing its parameter list affects nothing outside the class. The public EnableFront, DisableFront and Initialize stay as they are, and so does the page type that other code navigates to and tests assert on.

The summary text comes from a small helper that builds one line per detail, such as "Aparelho: …", "Modelo: …" and "Versão: …", joined with Environment.NewLine. Any value that is null, empty or only whitespace is skipped. If nothing is left, the helper returns a fallback sentence instead of an empty label. I read the values through Convert.ToString into an object parameter, so the helper does not depend on the exact type of VersionNumber or the other properties. Convert comes from System, which the file already imports.

I leave out the Pin on purpose, because a secret should not be echoed on screen. I also leave out VendorIdentifier, which is an opaque identifier that tells the user nothing. The helper tolerates a null record as well, falling back to the neutral sentence, although the only caller always passes a fresh instance.

Here is an example. Suppose the service reports DeviceName "Galaxy", Model "SM-A515F" and version "11". Today the third label reads "texto teste". With the change it reads "Aparelho: Galaxy", then "Modelo: SM-A515F", then "Versão: 11", on three lines. If GetDeviceName returns null and Model is "   ", only "Versão: 11" remains. If all three are empty, the label reads "Dados do aparelho indisponíveis.".

Nothing else about the card changes. The label keeps FontSize 15 and LayoutOptions.CenterAndExpand, the card is still added as the last child of absoluteLayout, and EnableFront still removes position 2. The title, the success text, the Ok button and its handler are untouched. The alert for a PIN that is not four characters long still fires before any of this code runs, so nothing is built in that case. The comments about locking the form and the ordering of the card remain accurate.

A test should register a PIN with a stubbed IDeviceInfo and check that the card's third label contains the stubbed name, model and version and does not contain the PIN. A second test should return blank values and expect the fallback sentence. The helper is private, so these checks probably go through the page's visual tree, the same way the existing tests inspect the current page.

@@ -89,7 +89,8 @@
                 // submitted again while the card is shown.
                 DisableFront();
 
-                GenerateModal();
+                // The stored record is handed to the modal so it can show what was registered.
+                GenerateModal(tabela);
             }
         }
 
@@ -112,7 +113,7 @@
         }
 
         //Chama o modal
-        void GenerateModal ()
+        void GenerateModal (DeviceInfo registro)
         {
             StackLayout modalDashboard = new StackLayout
             {
@@ -156,7 +157,8 @@
                      new Label
                      {
                          FontSize = 15,
-                         Text = "texto teste",
+                         // Lists the device details saved with the PIN; the PIN itself is not shown.
+                         Text = BuildDeviceSummary(registro),
                          VerticalOptions =  LayoutOptions.CenterAndExpand
                      }
                  }
@@ -192,6 +194,35 @@
             absoluteLayout.Children.Add(modalDashboard);
         }
 
+        //Monta o resumo do aparelho cadastrado
+        string BuildDeviceSummary(DeviceInfo registro)
+        {
+            string summary = null;
+            summary = AppendDetail(summary, "Aparelho", registro?.DeviceName);
+            summary = AppendDetail(summary, "Modelo", registro?.Model);
+            summary = AppendDetail(summary, "Versão", registro?.VersionNumber);
+
+            // Falls back to a neutral message when the service reported nothing usable.
+            if (string.IsNullOrEmpty(summary))
+            {
+                return "Dados do aparelho indisponíveis.";
+            }
+
+            return summary;
+        }
+
+        static string AppendDetail(string summary, string label, object value)
+        {
+            string text = Convert.ToString(value)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return summary;
+            }
+
+            string line = label + ": " + text;
+            return string.IsNullOrEmpty(summary) ? line : summary + Environment.NewLine + line;
+        }
+
         void btnModal_Clicked(object sender, EventArgs e)
         {
             EnableFront();
